Every draw object written to a GFC file brings two relation entities of its own, one to its floor and one to its element record, each holding a single related object. A floor with hundreds of columns therefore gets hundreds of nearly identical relations, which swells the file. Let the code that creates the writer choose how many draw objects one relation may cover, rejecting limits below one. No link may be lost when the file is closed, and none may leak into the next file. Without that choice, the output must stay exactly as it is today.

For each draw object, `WriteEntity` writes the entity itself, then an `NGfc2RelAggregates` pointing at `edo.FloorID`, then an `NGfc2RelDefinesByElement` pointing at `edo.EntID`. Each of those two relations receives exactly one `addRelatedObjects` call before it is written. The relating side repeats constantly, because many draw objects share a floor and several share an element record, yet nothing in the present lines takes advantage of that.

The cost is easy to work out. Take 100 columns on one floor, drawn from 4 element records with 25 columns each. Today that gives 100 floor relations and 100 element relations, 200 entities that only carry links. The same links fit into one floor relation and four element relations if a relation may hold 100 objects. The entity type already offers an add method for its related objects rather than a setter, so a relation with several members is probably what it is designed for.

I don't want to make grouping the new default. Programs that read these files may have been tried only with one object per relation, and the position of the relations in the file would move as well. So this has to be an option, and the default has to reproduce the current sequence of writes: draw entity, floor relation, element relation, then the next draw object.

A plain on/off switch is the obvious first shape, but it forces every link of a floor into one entity and holds them all until the end. A numeric limit serves better. `RelationGroupSize` set to 1 means what happens today, a moderate number keeps each relation bounded, and a very large number gives one relation per floor and per element. It also means a single path through the code, since one is simply the smallest group.

The collecting is the same for both relations and only the entity type differs. I put it in a small private nested class, `RelationGroups`, which keeps the related ids per relating id and is given a delegate that writes one finished relation. The writer holds one instance for floors and one for element records. Two parallel sets of dictionaries with duplicated bookkeeping inside `WriteEntity` would work too, but they would be easy to let drift apart.

`Add` appends the id and, once the count reaches the limit, takes the group out of the pending set and hands it to the delegate. I compare with greater-or-equal rather than equality, so lowering the limit halfway through a file still releases a group that is already longer than the new value. Such a group goes out whole at its next addition, which is harmless: all its links are still correct.

With the default of 1 the first id already fills the group. For a draw entity with id 20 on floor 5 with element record 9, the present code writes the relation 5 to 20 and then 9 to 20. The new code calls `Add(5, 20, 1)`, which writes 5 to 20 at once, then `Add(9, 20, 1)`, which writes 9 to 20. Nothing stays pending, so `Close` has nothing extra to write either.

With a limit of 3 and five columns sharing a floor and an element record, the present code writes ten relations. The new code writes a floor relation and an element relation with three members each right after the third column, and keeps the last two ids in both groups. Closing the file then writes one more relation of each kind with two members. That is four relations carrying the same ten links.

Leftovers are what make `Close` matter. It must flush both sets before calling `m_Writer.close()`, otherwise the last partial group of every floor and element would vanish silently. Writing can fail, and today nothing stands between the caller and the close call, so I put the close in a `finally` block. A failed flush then still ends the file, and the exception still reaches the caller.

`Open` needs the matching step. An export that stops before `Close` leaves pending ids that belong to the abandoned file, and in the next one they would link to whatever entities happen to get those numbers. The existing caches are cleared there for the same reason, so the two relation sets are cleared beside them. The limit itself is a setting rather than per-file state, so it survives from one file to the next.

For the order at closing time I use a `SortedDictionary` keyed by the relating id. A plain dictionary promises no enumeration order, and an exported file should not depend on that. Remaining floor relations come out first, in ascending floor id, followed by the element relations in ascending record id. Every relation is still written after all the entities it refers to, which keeps the rule that referenced entities come first.

A limit of zero or less makes no sense, because a relation has to hold something. The greater-or-equal test would quietly treat it like 1, hiding a wrong setting, so the property setter throws `ArgumentOutOfRangeException` instead. The program creates this writer with `new GfcModelWriter()`, and that has to keep compiling, so the constructor I need for wiring the delegates stays parameterless and the limit is a property. It belongs on the concrete class, where whoever creates the writer can set it before handing it on as an interface.

The remaining work is in the comments. The header says that `Close` ends the file, which becomes incomplete once closing also writes collected relations, and it should mention the limit next to the sentence about linking. The class summary describes how floors and elements are linked, so it gets a line about merging too. The returned id of a draw object is still the id of its own entity, although with a larger limit later entities probably get different numbers because fewer relations are written in between.

A test should first export a small model at the default and compare the entity sequence with the present one. It should then export with a limit of 3 and five draw objects on one floor and one element, checking for group sizes of three and two and for every link appearing once. Two more cases deserve pinning down: opening a second file after an export that was never closed must carry over no link, and a limit of 0 must be refused. Whether the receiving program accepts relations with many members still has to be checked before anyone raises the limit in production.

@@ -1,10 +1,12 @@
 /*
  * Writes the structural model to a GFC file through one Writer, where each written entity returns
  * an id that later entities reference, so sub-entities are written before the entity pointing at
- * them. Open clears the per-file caches and must precede any WriteEntity; Close ends the file.
+ * them. Open clears the per-file caches and must precede any WriteEntity; Close writes the
+ * relations still being collected and ends the file.
  * Floors are written and remembered by id; each GElement is written once as a record and its
  * factory kept by id, and each draw object then asks that factory for a fresh entity, attaches its
- * shape, and is linked to its floor and its element record. Strings are written once and shared by
+ * shape, and is linked to its floor and its element record. One relation links up to
+ * RelationGroupSize draw entities, one by default. Strings are written once and shared by
  * id.
  */
 using System;
@@ -24,6 +26,7 @@
     /// <summary>
     /// 把结构模型写成 GFC 文件，与机电导出同样的写法：构件先按其种类写一个 NGfc2 实体（构件记录），
     /// 每个绘图数据再写一个同种实体并带上图形，以楼层聚合(RelAggregates)和构件定义(RelDefinesByElement)关联。
+    /// 关联默认每个绘图实体各写一条，RelationGroupSize 大于 1 时合并同一楼层、同一构件的关联。
     /// 长度为毫米，标高为米。
     /// </summary>
     class GfcModelWriter : IModelWriter
@@ -46,6 +49,35 @@
         /// its floor.
         /// </summary>
         private Dictionary<int, GFloor> m_Floors = new Dictionary<int, GFloor>();
+        /// <summary>
+        /// Links from a floor to its draw entities that are not in the file yet.
+        /// </summary>
+        private readonly RelationGroups m_FloorRelations;
+        /// <summary>
+        /// Links from an element record to its draw entities that are not in the file yet.
+        /// </summary>
+        private readonly RelationGroups m_ElementRelations;
+        private int m_RelationGroupSize = 1;
+
+        public GfcModelWriter()
+        {
+            m_FloorRelations = new RelationGroups(WriteFloorRelation);
+            m_ElementRelations = new RelationGroups(WriteElementRelation);
+        }
+
+        /// <summary>
+        /// 每条关联最多包含的绘图实体数，默认为 1；大于 1 时，未满的关联在 Close 时写出
+        /// </summary>
+        public int RelationGroupSize
+        {
+            get { return m_RelationGroupSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A relation must hold at least one draw entity.");
+                m_RelationGroupSize = value;
+            }
+        }
 
         public void Open(string fileName, string schema, string productName, bool isBinary)
         {
@@ -54,12 +86,24 @@
             m_Strings.Clear();
             m_Elements.Clear();
             m_Floors.Clear();
+            // Links left over from a file that was never closed must not reach the new one.
+            m_FloorRelations.Clear();
+            m_ElementRelations.Clear();
             m_Writer.open(fileName, isBinary, schema, productName);
         }
 
         public void Close()
         {
-            m_Writer.close();
+            try
+            {
+                // Groups that never reached RelationGroupSize are still waiting here.
+                m_FloorRelations.Flush();
+                m_ElementRelations.Flush();
+            }
+            finally
+            {
+                m_Writer.close();
+            }
         }
 
         public int WriteEntity(GFloor floor)
@@ -106,17 +150,30 @@
                 gfcEntity.setShape(shape);
             int edoId = m_Writer.writeEntity(gfcEntity);
 
-            // Links the draw entity to its floor by FloorID.
+            // Links the draw entity to its floor by FloorID and back to its element record by
+            // EntID. A relation is written as soon as its group is full, which with the default
+            // size of 1 is right here.
+            m_FloorRelations.Add(edo.FloorID, edoId, m_RelationGroupSize);
+            m_ElementRelations.Add(edo.EntID, edoId, m_RelationGroupSize);
+            return edoId;
+        }
+
+        private void WriteFloorRelation(int floorId, List<int> edoIds)
+        {
             NGfc2RelAggregates aggregates = new NGfc2RelAggregates();
-            aggregates.setRelatingObject(edo.FloorID);
-            aggregates.addRelatedObjects(edoId);
+            aggregates.setRelatingObject(floorId);
+            foreach (int edoId in edoIds)
+                aggregates.addRelatedObjects(edoId);
             m_Writer.writeEntity(aggregates);
-            // Links the draw entity back to its element record by EntID.
+        }
+
+        private void WriteElementRelation(int elementId, List<int> edoIds)
+        {
             NGfc2RelDefinesByElement rel = new NGfc2RelDefinesByElement();
-            rel.setRelatingElement(edo.EntID);
-            rel.addRelatedObjects(edoId);
+            rel.setRelatingElement(elementId);
+            foreach (int edoId in edoIds)
+                rel.addRelatedObjects(edoId);
             m_Writer.writeEntity(rel);
-            return edoId;
         }
 
         private int WriteProject(GProjectInfo project)
@@ -484,5 +541,48 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Collects the draw entity ids of one kind of relation by the id they relate to.
+        /// </summary>
+        private class RelationGroups
+        {
+            // Sorted, so that Flush writes the remaining relations in a fixed order.
+            private readonly SortedDictionary<int, List<int>> m_Pending = new SortedDictionary<int, List<int>>();
+            private readonly Action<int, List<int>> m_Write;
+
+            public RelationGroups(Action<int, List<int>> write)
+            {
+                m_Write = write;
+            }
+
+            public void Add(int relatingId, int relatedId, int groupSize)
+            {
+                List<int> related;
+                if (!m_Pending.TryGetValue(relatingId, out related))
+                {
+                    related = new List<int>();
+                    m_Pending.Add(relatingId, related);
+                }
+                related.Add(relatedId);
+                if (related.Count >= groupSize)
+                {
+                    m_Pending.Remove(relatingId);
+                    m_Write(relatingId, related);
+                }
+            }
+
+            public void Flush()
+            {
+                foreach (KeyValuePair<int, List<int>> group in m_Pending)
+                    m_Write(group.Key, group.Value);
+                m_Pending.Clear();
+            }
+
+            public void Clear()
+            {
+                m_Pending.Clear();
+            }
+        }
     }
 }
